When a property group is converted, every item that cannot be mapped writes its own message. If the same unsupported property appears several times in one group, the conversion report repeats an identical line that carries only the property name. An item for which no mapping was attempted also takes its message from a reason value that nothing has set. Within one group, each unsupported property should be reported once per kind of message, and an item that was never mapped should always be reported as not supported. Placeholders, terminal mappings, message texts and the order of first reports must stay as they are.

The loop over PropertyGroup.OriginalPropertyItemIndices handles each classic item separately. If the item ends up without a PropertyPath, its terminal receives a PropertyItem marked with PropertyItemOptions.Placeholder, and a switch on PlaceholderPropertyPathReason then writes one message to context.ErrorLog. Nothing in that branch knows what earlier items of the same group have already reported. The messages therefore follow the number of items, not the number of distinct problems.

That matters because both messages are built from classicTerminal.TerminalName and nothing else. PropertyNodePropertyNotSupported and PropertyOnlySupportedForStrictReference receive no item number, no direction and no position. If a property appears twice, for example once as a setter and once as a getter to read the value back, the two calls pass the same argument to the same factory method. The user gets a second entry that adds nothing to the first and makes the report harder to scan.

There is a second weakness in the same reporting path. The loop starts from a new PropertyPathConversionInfo and replaces it only when propertyPathInfo and PropertyItemMapper are both non-null. When either is null, the switch still reads PlaceholderPropertyPathReason from a struct that nobody has filled in, so the chosen message depends on which enum member has the value zero. It is probably NotSupported, which would give the right message today, but the converter should not depend on the declaration order of an enum. If StrictReferenceOnly ever became the zero value, the user would be told to use a strict reference for a property that no mapper had even examined.

I treat both as one problem, namely that a placeholder report should state a reason that was actually determined, and state it once. The fix for the second part is to read the reason only where it is produced. A local strictReferenceOnly starts as false and is assigned directly after MapProperty returns, inside the same if block. An item that never reaches the mapper keeps false and is reported as not supported, whatever the enum looks like.

A bool is enough here because the present switch has only two outcomes. The NotSupported case and the default case make the same call, and only StrictReferenceOnly differs. Comparing with StrictReferenceOnly therefore keeps the result for every reason that a mapper can return, including any member added later, which would still lead to the not-supported message as it does through the default case now.

For the repetition, I keep a set of what has been reported while the group is walked, and I log only when an entry is new. The key is the pair of property name and strictReferenceOnly, because these two values fully determine the message. Using the name alone would be wrong. If one item named Value is refused as NotSupported and another item with the same name is refused as StrictReferenceOnly, the user needs both messages, since the second one tells them about a possible remedy. Tuple compares its components by value, so it works as a key in a HashSet without a custom comparer.

Take a group holding classic items 3, 4 and 5, whose terminals are named Blink, Blink and Visible, with a mapper that returns no path and NotSupported for all three. Under the present lines the switch runs three times, and the log receives the not-supported message for Blink, then again for Blink, then for Visible. Under the new lines the pair of Blink and false is added for item 3, rejected for item 4, and the pair of Visible and false is added for item 5. The log receives two messages, Blink first and Visible second.

Now take two items that are both named Value, where the mapper gives NotSupported for the first and StrictReferenceOnly for the second. Today this logs one message of each kind. The new lines add the pair with false and then the pair with true, so the same two messages appear in the same order. If PropertyItemMapper is null for that group instead, both items keep strictReferenceOnly at false, and a single not-supported message for Value remains.

I considered collecting the messages during the loop and removing duplicates afterwards. That would need either equality on the message objects, which I would have to check first, or a separate list of names and reasons to be replayed later. Logging at the first occurrence is simpler, and it keeps the point in the walk at which each message first appears. Removing duplicates inside the error log itself would be too broad, because other converters may rely on repeated messages.

The set is a local variable of the item walk, so its scope is one group in one conversion. A field on the converter would survive a second call to ConvertAsync and could suppress messages that the second call ought to write. A scope wider than the group is tempting, because one classic property node can be split into several groups. However, InliningPropertyGroupConverter overrides ConvertAsync and calls the base version only when inlining fails, so sharing the set would require state passed between converters. I leave repeats across groups as they are.

Suppressing a message must not suppress any conversion work. The placeholder PropertyItem is assigned before the reporting call, and the terminal mapping comes after the whole if and else. A repeated item therefore still gets its placeholder and still reaches the mapping step. This is also why the early return belongs in a separate logging method: a continue in the loop would skip the mapping and the index increment, and later items would be paired with the wrong terminals.

One loss is worth naming. Two different properties could share the same TerminalName, and the report would then mention that name once instead of twice. Since both messages would have contained the same name and nothing else, the user could not have told them apart anyway. Names are compared exactly, including case, so names that differ only in case are still reported separately.

A test should build a group with a repeated unsupported name and check that there is one message, while both new terminals hold placeholders and both have terminal mappings. A second test should use the same name with both reasons and expect two messages in item order. A third should run without a mapper and expect only the not-supported message. Existing tests that count messages for repeated properties, if there are any, will need their expected counts lowered. The opening comment, which describes each item as getting a logged placeholder, also has to change so that it matches the new behaviour.

@@ -2,11 +2,14 @@
  * Converts one group of classic property items into a single new property node. ConvertAsync first
  * builds and places the node from the shared conversion state and the group's settings. It then
  * walks the group's original item indices in order and pairs each one with the new node's item
- * terminal at the same position. Each item gets either a mapped property path or a logged
- * placeholder, and a terminal mapping from the classic terminal to the new one. ConvertAsync is
- * virtual, so a subclass can replace it and still fall back to this version.
+ * terminal at the same position. Each item gets either a mapped property path or a placeholder,
+ * and a terminal mapping from the classic terminal to the new one. Placeholders are reported in
+ * the error log, but a property that repeats within the group is reported only once for the same
+ * reason. ConvertAsync is virtual, so a subclass can replace it and still fall back to this
+ * version.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Conversion.Classic.Converters;
@@ -57,6 +60,9 @@
             // classic item number. For a group holding classic items 3 and 4, item 3 goes to new
             // terminal 0 and item 4 to new terminal 1.
             var index = 0;
+            // Holds the property name and the strict-reference flag of every placeholder reported
+            // so far. It lives only for this walk, so converting again reports everything again.
+            var reportedPlaceholders = new HashSet<Tuple<string, bool>>();
             foreach (int originalPropertyItemIndex in PropertyGroup.OriginalPropertyItemIndices)
             {
                 NationalInstruments.Conversion.Classic.Heap.Terminal classicTerminal = PropertyNode.GetTerminalForPropertyItem(originalPropertyItemIndex);
@@ -68,10 +74,16 @@
                 // The default struct has a null PropertyPath. So when there is no path info or no
                 // mapper, the item takes the placeholder branch below.
                 PropertyPathConversionInfo propertyPathConversionInfo = new PropertyPathConversionInfo();
+                // The reason in the default struct was never determined by anyone, so it is read
+                // only after a mapper has looked at the item. An item that was never mapped counts
+                // as not supported.
+                var strictReferenceOnly = false;
                 var propertyPathInfo = PropertyNode.GetPropertyPathInfo(originalPropertyItemIndex);
                 if (propertyPathInfo != null && PropertyConversionState.PropertyItemMapper != null)
                 {
                     propertyPathConversionInfo = PropertyConversionState.PropertyItemMapper.MapProperty(propertyPathInfo);
+                    strictReferenceOnly =
+                        propertyPathConversionInfo.PlaceholderPropertyPathReason == PlaceholderPropertyPathReason.StrictReferenceOnly;
                 }
 
                 if (propertyPathConversionInfo.PropertyPath != null)
@@ -84,25 +96,41 @@
                     // XNode.Terminals.SuppressUnavailableTerminalErrors unfortunately will prevent the compile error for regular terminals.
                     currentPropertyItemTerminal.Property = new PropertyItem(new PropertyPath(classicTerminal.TerminalName), PropertyItemOptions.Placeholder);
 
-                    // Only StrictReferenceOnly gets its own message; NotSupported and every other
-                    // reason log the same not-supported message.
-                    switch (propertyPathConversionInfo.PlaceholderPropertyPathReason)
-                    {
-                        case PlaceholderPropertyPathReason.NotSupported:
-                            context.ErrorLog.LogMessage(ConversionMessageFactory.PropertyNodePropertyNotSupported(classicTerminal.TerminalName));
-                            break;
-                        case PlaceholderPropertyPathReason.StrictReferenceOnly:
-                            context.ErrorLog.LogMessage(ConversionMessageFactory.PropertyOnlySupportedForStrictReference(classicTerminal.TerminalName));
-                            break;
-                        default:
-                            context.ErrorLog.LogMessage(ConversionMessageFactory.PropertyNodePropertyNotSupported(classicTerminal.TerminalName));
-                            break;
-                    }
+                    // Only the message can be skipped for a repeated property. The placeholder above
+                    // and the terminal mapping below are still needed for every item.
+                    LogPlaceholderProperty(context, classicTerminal.TerminalName, strictReferenceOnly, reportedPlaceholders);
                 }
                 // The mapping is recorded for every item, placeholders included, so later steps
                 // can find the new item terminal from the classic one.
                 FlatSequenceStructureHelper.CreateTerminalMapping(classicTerminal, currentPropertyItemTerminal);
                 index++;
+            }
+        }
+
+        /// <summary>
+        /// Logs why a classic item became a placeholder property, unless the same message was
+        /// already logged for this group. Both messages carry nothing but the property name, so a
+        /// repeat would be identical to the first one.
+        /// </summary>
+        private static void LogPlaceholderProperty(BasicObjectConversionContext context, string propertyName, bool strictReferenceOnly,
+                                                   HashSet<Tuple<string, bool>> reportedPlaceholders)
+        {
+            // The flag is part of the key because it selects the message. One name can fail for
+            // both reasons, and then both messages are wanted.
+            if (!reportedPlaceholders.Add(Tuple.Create(propertyName, strictReferenceOnly)))
+            {
+                return;
+            }
+
+            // Only StrictReferenceOnly gets its own message; NotSupported and every other reason
+            // log the same not-supported message.
+            if (strictReferenceOnly)
+            {
+                context.ErrorLog.LogMessage(ConversionMessageFactory.PropertyOnlySupportedForStrictReference(propertyName));
+            }
+            else
+            {
+                context.ErrorLog.LogMessage(ConversionMessageFactory.PropertyNodePropertyNotSupported(propertyName));
             }
         }
 
